Seal detection misses documents that do contain a seal image. It recognises the seal's name entry only when that entry opens a text line, so a sealed file laid out differently is reported as unsealed. Detect the entry wherever it sits on a line, or when its value wraps to the next line. Files recognised today must stay recognised.

HasSeal reads the document line by line and accepts a line only if it starts with /Name and also contains /Seal_Image. That ties the answer to how the PDF writer happened to break its lines. PDF dictionaries treat line breaks as ordinary white space, so the same entry may follow << or other keys, be indented, or be split between key and value. In all those layouts the loop runs to the end and bl stays false.

The simplest remedy would be to swap StartsWith for Contains, but then any line with /Name somewhere and /Seal_Image somewhere else would count, including a longer key such as /Names. I prefer a pattern that requires /Name, optional white space, then /Seal_Image. I keep the present condition beside it, because it also accepts a line that starts with /Name and has other text before /Seal_Image, and such files should not change their answer. For the wrapped form, remembering whether the previous line ended in /Name is enough. Joining each pair of lines would also work, but it copies long binary lines for nothing.

Take the line << /Type /XObject /Name /Seal_Image1 >>. Today StartsWith fails and the line is passed over; with the pattern it matches and the result is true. Take /Name on one line and /Seal_Image1 on the next: today the first lacks the image name and the second lacks the key, so neither matches, while the remembered state makes the second one match. A line reading /Name /Seal_Image1 gives true both before and after.

A line with /FontName /Seal_Image1 still does not match, since the pattern needs the slash directly before Name. A blank line between key and value clears the remembered state, which I accept as very unlikely, and entries inside compressed streams remain out of reach of a text scan. Tests should pin the inline, indented and wrapped layouts, the layout that works today, and a file with only unrelated names. The visible effect for callers is that some files now return true where they returned false. Other document classes have their own HasSeal, and whether they share this weakness still has to be checked.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SealClientLib;
@@ -161,16 +162,22 @@
                 {
                     sr = new StreamReader(PDFPath);
                     string str;
+                    // True when the previous line ended with a /Name key whose value is still to come.
+                    bool nameOpen = false;
                     while ((str = sr.ReadLine()) != null)
                     {
-                        // A line matches only when it begins with /Name and contains /Seal_Image.
-                        // For example, /Name /Seal_Image1 matches, but << /Name /Seal_Image does
-                        // not.
-                        if (str.StartsWith("/Name") && str.Contains(@"/Seal_Image"))
+                        // A line matches when it begins with /Name and contains /Seal_Image, when
+                        // /Name is directly followed by /Seal_Image anywhere in it, or when it
+                        // begins with the /Seal_Image value of a /Name key ending the line before.
+                        // For example, /Name /Seal_Image1 and << /Name /Seal_Image1 both match.
+                        if ((str.StartsWith("/Name") && str.Contains(@"/Seal_Image"))
+                            || Regex.IsMatch(str, @"/Name\s*/Seal_Image")
+                            || (nameOpen && str.TrimStart().StartsWith("/Seal_Image", StringComparison.Ordinal)))
                         {
                             bl = true;
                             break;
                         }
+                        nameOpen = str.TrimEnd().EndsWith("/Name", StringComparison.Ordinal);
                     }
 
                     return bl;
